When an empty string is assigned to TaskId or ErrorCode on VirtualizationData, the result looks as if it has a task or a reason when it has neither. Empty should count as unset and read back as null, so consumers have one "nothing here" state to check.

ErrorCode and TaskId are both marked Optional, and their backing fields have no initializer, so an untouched object reports null for each. The setters store whatever they are given. That leaves two spellings of "nothing here": null when the property is never assigned, and an empty string when someone assigns one. The second is easy to reach for TaskId, because the field comment says TaskStatus.TaskId starts empty. Copying an identifier from a status with no task yet turns an absent value into a present but blank one.

I want the setters to settle this, since they are where the blank value gets in. Starting mTaskId as empty to match TaskStatus would go the wrong way: an object that never had a task would then carry a value for an optional property, and probably send it too. Converting in the getters would leave the blank in the protected field, where a subclass could still read it. ErrorCode gets the same rule because a blank reason is no more a reason than null is, and treating two neighbouring optional strings differently would be a trap.

With the present lines, assigning "" to TaskId reads back as "", so a check against null concludes that there is a task. With the new lines it reads back as null. Assigning "task-12" gives "task-12" both before and after, and assigning null still gives null. Only the truly empty string is converted; a string of spaces is stored as it is, because trimming would alter identifiers that are meant to be matched by value. ConversionStarted remains independent of both properties.

The visible difference for callers is that an empty assignment no longer round-trips. Code that reads these properties already has to cope with null, since that is where they start, but any caller that takes the length of a value it has just assigned should be checked. The comments claiming that the properties only store values, and that both forms must be handled, need to follow; a copy from here to TaskStatus still has to allow for null. A test should pin down empty, null and a normal value for each property, plus assigning empty over an earlier value, which should clear it.

@@ -2,8 +2,9 @@
  * Reports the result of a request to convert one system. SystemId names the system,
  * ConversionStarted says whether a conversion began, ErrorCode holds a reason string, and TaskId
  * holds the same kind of task identifier string as TaskStatus.TaskId, so the two can be matched by
- * value. The properties only store values; the nested ErrorCodes enum lists names that nothing in
- * the class ties to the ErrorCode string.
+ * value. The properties only store values, except that ErrorCode and TaskId store an empty string
+ * as null; the nested ErrorCodes enum lists names that nothing in the class ties to the ErrorCode
+ * string.
  */
 namespace Gcs.Data {
 	using System;
@@ -17,8 +18,8 @@
 		protected bool mConversionStarted;
 		protected string mErrorCode;
 		/// <summary>
-		/// Starts null, unlike TaskStatus.TaskId, which starts empty, so code passing it between
-		/// the two must handle both null and empty.
+		/// Null when there is no task. TaskStatus.TaskId starts empty instead, so the TaskId setter
+		/// turns empty into null; code copying the other way must still handle null.
 		/// </summary>
 		protected string mTaskId;
 
@@ -51,21 +52,29 @@
 			get { return mConversionStarted; }
 		}
 
+		/// <summary>
+		/// Null when there is no reason to report. Assigning an empty string also leaves it null,
+		/// so the optional property counts as unset.
+		/// </summary>
 		[FilteredAs("errorCode")]
 		[VmodlVersion("gcs.version.version1")]
 		[Optional]
 		public string ErrorCode
 		{
-			set { mErrorCode = value; }
+			set { mErrorCode = string.IsNullOrEmpty(value) ? null : value; }
 			get { return mErrorCode; }
 		}
 
+		/// <summary>
+		/// Null when there is no task. Assigning an empty string, as a TaskStatus without a task
+		/// holds, also leaves it null.
+		/// </summary>
 		[FilteredAs("taskId")]
 		[VmodlVersion("gcs.version.version1")]
 		[Optional]
 		public string TaskId
 		{
-			set { mTaskId = value; }
+			set { mTaskId = string.IsNullOrEmpty(value) ? null : value; }
 			get { return mTaskId; }
 		}
 
